An entry in the history of an AleaUserSetting can only be read property by property. Anyone who wants to know what happened between two versions has to fetch every property from both entries and compare them by hand, and each caller must decide alone which differences belong together. A history entry should be able to say which parts differ from an earlier version: what the setting is assigned to, its value, or its project content information. Asking about the oldest entry, which has no earlier version, should work too. Existing properties must keep returning what they return today.

AleaUserSettingHistory is a read-only snapshot of one version of a setting. Its public surface here is a row of getters, and each one I touch around follows the same pattern: call OnAccess, then fetch a typed value from RawData through a property descriptor. That is enough to display a single version. It does not answer the question people usually bring to a history, which is what changed from one version to the next.

At present a caller has to answer that alone. It holds two entries, reads each property from both, compares identifiers, a string, a state and a flag, and then works out what the differences mean together. Forgetting one property goes unnoticed, because the comparison still compiles and simply reports less. The class that knows the full set of properties is the right place for this knowledge, so I put the comparison there.

The seven properties fall into three groups. IDProjectOrModel, IDAuthorizationObject and IDSetting say which setting this is and where it applies. Value is the content. IDProjectContent, ProjectContentState and IsProjectContentProtected describe the project content side. I make each group a flag in a small enum, AleaUserSettingChanges, and let GetChangesSince return the combination. Flags suit this because one version can alter several groups at once, and a caller can test for just the group it cares about.

I consider one flag per property and decide against it. It would mirror the property list almost one to one and push the grouping back onto the caller. Somebody who needs the exact property can still read the getters once the group is known. I also consider returning a list of property names, but strings would have to be matched by callers and offer no help from the compiler.

Each group also gets its own public question: HasAssignmentChangedSince, HasValueChangedSince and HasProjectContentChangedSince. GetChangesSince is built only from these three, so the combined answer and the single answers cannot drift apart. A view that marks only changed values can call HasValueChangedSince and skip the rest. I keep each one next to the properties it covers, so that whoever adds a property there later sees the comparison it may belong to.

Take two entries that match everywhere except that Value is "10" in the earlier one and "12" in the later one. Today the later entry gives "12", the earlier gives "10", and the caller draws the conclusion. With the new method, later.GetChangesSince(earlier) gives AleaUserSettingChanges.Value. If instead Value stays "10" and IsProjectContentProtected goes from false to true, the result is ProjectContent alone. If both things happen in the same step, the result is Value combined with ProjectContent, which is numerically 6.

The oldest entry needs a decision, since nothing precedes it. I treat a null argument as "no earlier version" and count every group as changed, so GetChangesSince(null) gives all three flags. Throwing would be the other option, but then every loop over a history would need a special case for its first version, and the creation of a setting really does introduce all of its data. The summaries state this, because a caller who passes null by mistake gets an answer and not an exception.

Identifiers go through EqualityComparer<ObjectId>.Default in a small private helper. I do not want to assume an equality operator on ObjectId, and the default comparer works whether it is a struct or a class and copes with null. It does rely on ObjectId comparing by value. That is probably the case for an identifier type, but it still has to be checked, because reference comparison would report changes that are not there. The string uses an ordinal comparison, so a change of letter case counts, and null differs from an empty string. For a history I prefer reporting a real difference in the data over hiding it.

The comparison reads through the public getters and not directly from RawData. The getters already take care of OnAccess, so neither entry can be compared before its data is available, and the descriptors stay named in one place. Apart from null, the result does not depend on which entry is the older one; "earlier" describes the intended use and is not verified. Entries that belong to different settings are not rejected either. They show up as an Assignment change, which is an accurate description.

Nothing existing has to move. The factory creates entries by passing a parent to the constructor and creates the collection without arguments, and both keep working because neither constructor is touched. The getters are unchanged as well. The additions are methods and an enum, so they should not affect anything that looks only at properties. The file needs System for the flags attribute and the string comparison, and System.Collections.Generic for the comparer.

Tests should pin down the groups one at a time. Two entries with equal data give None. Changing each of the seven properties alone gives exactly its own flag, which would catch a property left out of its group. One case should alter two groups and expect both flags, one should use separately created but equal identifiers and expect None, and one should pass null and expect all three. A value that differs only in letter case should count as a change, so that nobody relaxes the comparison unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata.Generated;
@@ -24,9 +26,27 @@
     {
     }
   } // class AleaUserSettingHistories
+  // -------------------- AleaUserSettingChanges
+
+  /// <summary> Names the parts of an AleaUserSetting that differ between two versions. </summary>
+  [Flags]
+  public enum AleaUserSettingChanges {
+      /// <summary> None of the parts below differs. </summary>
+      None = 0,
+
+      /// <summary> IDProjectOrModel, IDAuthorizationObject or IDSetting differs. </summary>
+      Assignment = 1,
+
+      /// <summary> Value differs. </summary>
+      Value = 2,
+
+      /// <summary> IDProjectContent, ProjectContentState or IsProjectContentProtected differs. </summary>
+      ProjectContent = 4
+  }
   // -------------------- AleaUserSettingHistory
 
   /// <summary> Represents a history object for AleaUserSetting type. </summary>
+  /// <remarks> GetChangesSince tells which parts of the setting differ from an earlier version. </remarks>
   public class AleaUserSettingHistory : HistoryBase {
       /// <summary>
       /// A read-only snapshot of one AleaUserSetting version; the fields use the AleaUserSetting
@@ -63,6 +83,17 @@
           }
       }
 
+      /// <summary>
+      /// Tells whether the setting is assigned differently than in the earlier version. Without an
+      /// earlier version (null) the assignment counts as changed.
+      /// </summary>
+      public bool HasAssignmentChangedSince(AleaUserSettingHistory earlier) {
+          return earlier == null
+              || !IsSameId(IDProjectOrModel, earlier.IDProjectOrModel)
+              || !IsSameId(IDAuthorizationObject, earlier.IDAuthorizationObject)
+              || !IsSameId(IDSetting, earlier.IDSetting);
+      }
+
       /// <summary> Gets the AleaUserSettingHistory Value value. </summary>
       public string Value {
           get {
@@ -70,6 +101,14 @@
 
               return RawData.GetValue<string>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.AleaUserSetting.Properties.Value);
           }
+      }
+
+      /// <summary>
+      /// Tells whether Value differs from the earlier version (ordinal comparison). Without an
+      /// earlier version (null) the value counts as changed.
+      /// </summary>
+      public bool HasValueChangedSince(AleaUserSettingHistory earlier) {
+          return earlier == null || !string.Equals(Value, earlier.Value, StringComparison.Ordinal);
       }
 
       /// <summary> Gets the AleaUserSettingHistory IDProjectContent value. </summary>
@@ -99,6 +138,35 @@
               return RawData.GetValue<bool>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.AleaUserSetting.Properties.IsProjectContentProtected);
           }
       }
+
+      /// <summary>
+      /// Tells whether the project content information differs from the earlier version. Without an
+      /// earlier version (null) it counts as changed.
+      /// </summary>
+      public bool HasProjectContentChangedSince(AleaUserSettingHistory earlier) {
+          return earlier == null
+              || !IsSameId(IDProjectContent, earlier.IDProjectContent)
+              || ProjectContentState != earlier.ProjectContentState
+              || IsProjectContentProtected != earlier.IsProjectContentProtected;
+      }
+
+      /// <summary>
+      /// Gets the parts of the setting that differ from the earlier version. Pass null for the
+      /// oldest version; all parts are then reported as changed.
+      /// </summary>
+      public AleaUserSettingChanges GetChangesSince(AleaUserSettingHistory earlier) {
+          AleaUserSettingChanges changes = AleaUserSettingChanges.None;
+
+          if (HasAssignmentChangedSince(earlier)) changes |= AleaUserSettingChanges.Assignment;
+          if (HasValueChangedSince(earlier)) changes |= AleaUserSettingChanges.Value;
+          if (HasProjectContentChangedSince(earlier)) changes |= AleaUserSettingChanges.ProjectContent;
+
+          return changes;
+      }
+
+      private static bool IsSameId(ObjectId left, ObjectId right) {
+          return EqualityComparer<ObjectId>.Default.Equals(left, right);
+      }
     
   }
 } // namespace ZalneZa.Repository.Metadata.Objects
